Blocked-encounter cooldowns stop protecting their target as soon as they are applied. The cooled party is asked to rethink and can go straight back to chasing the same remote player or held party, because only attacks on the main party are discouraged, and nothing looks at the party again until the cooldown ends. Hostile parties near a held encounter are also missed when their first target is someone unprotected or friendly. On the host, a cooldown should keep the party off its blocked target until it expires, and any protected party that a hostile party is chasing should count.

A blocked-encounter cooldown exists so that a party which has just been refused an encounter leaves the other side alone for a while. Applying one makes the party hold, clears its interaction target, puts its decision flag back and then tells it not to attack the main party. That last step is the only part aimed at a particular victim, and it names the main party alone. When the blocked target is another player's party or a party held in an encounter, none of these steps forbids the cooled party from choosing it again.

The pass that walks the cooldowns does not close that gap. For each entry it compares `CampaignTime.Now` with `entry.ArrivalTime` and moves on when the expiry lies ahead. To this pass an entry means nothing before its expiry and matters only at release. Suppose an entry expires at campaign hour 101 and the party turns back to its blocked target at hour 100.5. Today the pass reaches the comparison, sees 100.5 below 101 and continues, so the chase goes on. With the new lines the same entry is checked for a renewed chase, and if one is found on the host, the party is stopped.

The second weakness is in how hostile third parties are matched to protected ones. `FindEncounterHoldThirdPartyCooldownTarget` takes the first non-null value among `TargetParty`, `ShortTermTargetParty` and the party behind the AI behaviour, and compares only that one. Take a bandit whose `TargetParty` is a distant caravan and whose `ShortTermTargetParty` is the protected player, 4 units away with a radius of 10. The present lines compare the caravan with each protected party, find no match and return null. The new lines look at all three targets, match the player through the second one, and return it because 4 is within 10.

There is a related miss in the caller, which tests hostility only after the search has settled on one party. If a party follows a friendly protected party with one target and chases a hostile protected party with another, checking all the targets would still not be enough: the friendly one could come back first, fail the hostility test and hide the other. I move that test into the search, so that a friendly match is passed over and the loop carries on. The caller then only needs to check for null.

Both problems need the same question answered, namely whether one party is chasing another, so I put it in one small helper used by the search and by the cooldown check. If the two had separate ideas of a chase, a party could be cooled for a target that the later check fails to recognise. The helper skips unset targets before calling `IsSameParty`, which keeps the present rule that only a non-null target is ever compared.

For the renewed chase I considered setting the decision flag to true until expiry, which would park the party for that whole time. The existing comment argues against it: the stored flag is set again precisely so that the cooldown does not freeze decisions. Parking would also leave a party stuck if its entry were ever dropped without a proper release. Turning the party away and requesting another rethink keeps to the present design, and the party stays free to pursue anyone else.

Turning a party away needs the same three steps that applying the cooldown already performs: hold, clear the interactable, restore the stored decision flag. I move them into a shared method that takes the operation prefix. The apply path passes `blocked-encounter-cooldown`, so its failure labels come out exactly as they are today, while a renewed chase has its own prefix and can be told apart in the log.

Turning away deliberately extends nothing. It does not write `entry.ArrivalTime`, and it does not repeat the main-party grace. If each renewed chase pushed the expiry forward, a stubborn party could stay on cooldown indefinitely. As it stands, a party turned away at hour 100.5 is still due for release at hour 101, the same as one that never turned back.

The check cannot run on every call. The pass is called from the behaviour's regular processing, probably on a tick, and each check searches the campaign's mobile parties by id, once for the cooled party and possibly again for its target. I space the checks 0.05 campaign hours apart, which is three in-game minutes. A single due time covers all entries, so there is no per-party bookkeeping to clean up when an entry goes away. Because the due time is campaign time, nothing is repeated while the map is paused. The field starts at its default, which lies before any running campaign's clock, so the first host pass with a cooldown in place is due straight away.

The price of that spacing is a short window. A party that turns back just after one check can chase for up to three in-game minutes before the next one stops it. I accept that, since it is a small distance on the map and the encounter start itself also puts parties on cooldown. A shorter interval would mostly buy more searching.

Only the host turns parties away. Party movement on a client probably follows what the host sends, and a client that kept issuing hold orders would fight that. On a client, an entry that has not expired is therefore left alone as it is now. Release is unchanged on both sides.

Several cases should lead to no action. A cooldown applied without a target stores an empty `PartyId`, so there is nobody to keep the party away from. If the cooled party has disappeared, the null goes to `CanApplyBlockedEncounterCooldown`, which is expected to refuse it along with parties that are in no state to be redirected; the entry itself stays until expiry, where the missing-party branch already deals with it. If the target has gone, or the two sides are no longer hostile, the chase is not stopped either. Cooldowns between parties that were never hostile consequently behave as they do today.

Two limits remain. An entry stores one blocked target, so if a cooldown is applied again for a different party, only the latest one is guarded. I also treat every target as a chase, as the present code does with the first one it finds. Whether the game also fills the short-term target while a party is fleeing still has to be checked; if it does, a fleeing party near a protected one could be cooled as well.

Tests should pin down the bandit with the caravan and the player as targets, the friendly target alongside a hostile one, and a target just beyond the radius, which must still give null. For cooldowns, they should show that a renewed chase is cleared on the host with the expiry unchanged, that a second pass within 0.05 hours does nothing, that a party chasing someone else is left alone, and that a client never intervenes.

@@ -7,7 +7,8 @@
  * hostile third parties that target protected parties inside the ghost radius get
  * blocked-encounter cooldowns. Those cooldowns store each party's prior ignore-until and decision
  * state first, so ProcessBlockedEncounterCooldowns can restore them once campaign time passes the
- * expiry.
+ * expiry. Until then the host keeps checking whether a cooled party has gone back to chasing its
+ * blocked target, and turns it away again without extending the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public partial class BattleSyncBehavior : CampaignBehaviorBase
     {
+        /// <summary>
+        /// Campaign hours between two checks for cooled parties that chase their blocked target
+        /// again; 0.05 hours is three in-game minutes.
+        /// </summary>
+        private const float BlockedEncounterPursuitCheckHours = 0.05f;
+
+        /// <summary>
+        /// Campaign time at which the next such check is due. The default value lies before any
+        /// running campaign, so the first pass is due at once.
+        /// </summary>
+        private CampaignTime _nextBlockedEncounterPursuitCheck;
+
         /// <summary>
         /// Client-only short local hold for recently resolved third-party/bandit
         /// battles.
@@ -390,10 +403,10 @@
                 if (!CanApplyEncounterHoldThirdPartyCooldownCandidate(party, protectedIds))
                     continue;
 
-                // A party without a current target, or whose target is not protected or is outside
-                // the radius, gets no cooldown.
+                // The search already covers pursuit, hostility and radius, so null means that this
+                // party threatens none of the protected parties.
                 var target = FindEncounterHoldThirdPartyCooldownTarget(party, protectedParties, radius);
-                if (target == null || !IsHostileEncounterHoldThirdParty(party, target))
+                if (target == null)
                     continue;
 
                 ApplyBlockedEncounterCooldown(party, target, source, reason);
@@ -442,22 +455,24 @@
         }
 
         /// <summary>
-        /// Returns the protected party that the candidate is heading for, or null.
+        /// Returns the first protected party that the candidate is chasing, is hostile to and has
+        /// within the radius, or null when there is none.
         /// </summary>
         private static MobileParty FindEncounterHoldThirdPartyCooldownTarget(
             MobileParty party,
             IReadOnlyList<MobileParty> protectedParties,
             float radius)
         {
-            // The first non-null of the direct target, the short-term target and the AI behavior
-            // target is used; later ones are never checked once an earlier one is set.
-            var targetParty = party.TargetParty ?? party.ShortTermTargetParty ?? party.Ai?.AiBehaviorPartyBase?.MobileParty;
-            if (targetParty == null)
-                return null;
-
             foreach (var protectedParty in protectedParties)
             {
-                if (!IsSameParty(targetParty, protectedParty))
+                // Every target of the candidate counts, so a long-term goal elsewhere does not hide
+                // a short-term chase of a protected party.
+                if (!IsPursuingEncounterTarget(party, protectedParty))
+                    continue;
+
+                // A friendly match does not end the search, because the candidate may follow one
+                // protected party while it chases another.
+                if (!IsHostileEncounterHoldThirdParty(party, protectedParty))
                     continue;
 
                 // Distance is measured from the candidate to the protected party, so a candidate
@@ -491,6 +506,26 @@
             }
 
             return target.MapFaction != null && target.MapFaction.IsAtWarWith(party.MapFaction);
+        }
+
+        /// <summary>
+        /// True when the direct target, the short-term target or the AI behavior target of the
+        /// party is the given target. Both the third-party search and the cooldown check use this,
+        /// so they agree on what a chase is.
+        /// </summary>
+        private static bool IsPursuingEncounterTarget(MobileParty party, MobileParty target)
+        {
+            return MatchesEncounterTarget(party.TargetParty, target) ||
+                   MatchesEncounterTarget(party.ShortTermTargetParty, target) ||
+                   MatchesEncounterTarget(party.Ai?.AiBehaviorPartyBase?.MobileParty, target);
+        }
+
+        /// <summary>
+        /// Compares one target of a party with the wanted one; an unset target never matches.
+        /// </summary>
+        private static bool MatchesEncounterTarget(MobileParty candidate, MobileParty target)
+        {
+            return candidate != null && IsSameParty(candidate, target);
         }
 
         /// <summary>
@@ -622,18 +657,8 @@
             entry.TargetId = source ?? "";
             entry.OriginId = reason ?? "";
 
-            try { partyToCooldown.SetMoveModeHold(); }
-            catch (Exception ex) { LogFreezeOperationFailureOnce(partyToCooldown, "blocked-encounter-cooldown:clear-current-target", ex); }
-            try
-            {
-                if (partyToCooldown.Ai != null)
-                    partyToCooldown.Ai.AiBehaviorInteractable = null;
-            }
-            catch (Exception ex) { LogFreezeOperationFailureOnce(partyToCooldown, "blocked-encounter-cooldown:clear-interactable", ex); }
-            // The stored original decision flag is set again after the target is cleared, so the
-            // cooldown itself does not freeze decisions.
-            try { partyToCooldown.Ai?.SetDoNotMakeNewDecisions(entry.IsArrived); }
-            catch (Exception ex) { LogFreezeOperationFailureOnce(partyToCooldown, "blocked-encounter-cooldown:restore-decisions-after-target-clear", ex); }
+            // A chase renewed during the cooldown is cleared later through the same steps.
+            ClearBlockedEncounterPursuit(partyToCooldown, entry, "blocked-encounter-cooldown");
             // Main-party grace uses value 1 here, against 6 for the bandit and captor holds.
             try { partyToCooldown.Ai?.SetDoNotAttackMainParty(1); }
             catch (Exception ex) { LogFreezeOperationFailureOnce(partyToCooldown, "blocked-encounter-cooldown:set-main-party-grace", ex); }
@@ -721,20 +746,30 @@
         }
 
         /// <summary>
-        /// Runs the expiry pass for blocked-encounter cooldowns against campaign time, not UtcNow.
+        /// Walks the blocked-encounter cooldowns against campaign time, not UtcNow. Entries past
+        /// their expiry are released; on the host, the others are checked at intervals for a
+        /// renewed chase of the blocked target.
         /// </summary>
         private void ProcessBlockedEncounterCooldowns()
         {
             if (_blockedEncounterCooldowns.Count == 0 || Campaign.Current == null)
                 return;
+
+            // Asked once per pass, because a positive answer also moves the due time forward.
+            var pursuitCheckDue = TakeBlockedEncounterPursuitCheck();
 
             foreach (var kvp in _blockedEncounterCooldowns.ToList())
             {
                 var partyId = kvp.Key;
                 var entry = kvp.Value;
-                // Entries whose expiry has not passed are left untouched.
+                // Entries whose expiry has not passed are kept, and only a renewed chase of the
+                // blocked target is acted on.
                 if (CampaignTime.Now < entry.ArrivalTime)
-                    continue;
+                {
+                    if (pursuitCheckDue)
+                        TurnAwayRenewedBlockedEncounterPursuit(partyId, entry);
+                    continue;
+                }
 
                 var party = Campaign.Current.MobileParties.FirstOrDefault(p => p.StringId == partyId);
                 // A party gone from the campaign has nothing to restore, so its entry is dropped
@@ -758,6 +793,80 @@
         }
 
         /// <summary>
+        /// Returns true when a check for renewed chases is due, and then sets the next due time.
+        /// One due time serves all cooldowns, so nothing has to be cleaned up per party.
+        /// </summary>
+        private bool TakeBlockedEncounterPursuitCheck()
+        {
+            // Only the host turns parties away, so a client never works against the movement that
+            // the host decides.
+            if (!CoopSession.IsHost || CampaignTime.Now < _nextBlockedEncounterPursuitCheck)
+                return false;
+
+            _nextBlockedEncounterPursuitCheck = CampaignTime.HoursFromNow(BlockedEncounterPursuitCheckHours);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a cooled party that is chasing its blocked target again and asks it to rethink.
+        /// The expiry and the main-party grace stay as they are, so a stubborn party is still
+        /// released on time.
+        /// </summary>
+        private static void TurnAwayRenewedBlockedEncounterPursuit(
+            string partyId,
+            BlockedCooldownEntry entry)
+        {
+            // A cooldown applied without a target has nobody to keep the party away from.
+            if (string.IsNullOrEmpty(entry.PartyId))
+                return;
+
+            // A missing party is refused here as well; its entry is dropped at expiry.
+            var party = Campaign.Current.MobileParties.FirstOrDefault(p => p.StringId == partyId);
+            if (!CanApplyBlockedEncounterCooldown(party, out _))
+                return;
+
+            // Hostility is judged again, because the two sides may have made peace since the
+            // cooldown was applied.
+            var blockedTarget = Campaign.Current.MobileParties.FirstOrDefault(p => p.StringId == entry.PartyId);
+            if (blockedTarget == null ||
+                !IsPursuingEncounterTarget(party, blockedTarget) ||
+                !IsHostileEncounterHoldThirdParty(party, blockedTarget))
+                return;
+
+            ClearBlockedEncounterPursuit(party, entry, "blocked-encounter-cooldown-turn-away");
+            RequestReleasedPartyAiRethink(party, "blocked-encounter-cooldown-turn-away");
+            DiagnosticLog2.Debug("[BLOCKED ENCOUNTER COOLDOWN] TurnAway " +
+                      $"party={party.StringId} target={entry.PartyId} " +
+                      $"source={entry.TargetId} reason={entry.OriginId} rethink=requested " +
+                      $"remainingHours={entry.ArrivalTime.RemainingHoursFromNow:F2}");
+        }
+
+        /// <summary>
+        /// Makes the party drop its current target and interaction. Each step is wrapped
+        /// separately so one failure does not skip the others.
+        /// </summary>
+        private static void ClearBlockedEncounterPursuit(
+            MobileParty party,
+            BlockedCooldownEntry entry,
+            string operation)
+        {
+            try { party.SetMoveModeHold(); }
+            catch (Exception ex) { LogFreezeOperationFailureOnce(party, operation + ":clear-current-target", ex); }
+
+            try
+            {
+                if (party.Ai != null)
+                    party.Ai.AiBehaviorInteractable = null;
+            }
+            catch (Exception ex) { LogFreezeOperationFailureOnce(party, operation + ":clear-interactable", ex); }
+
+            // The stored original decision flag is set again after the target is cleared, so the
+            // cooldown itself does not freeze decisions.
+            try { party.Ai?.SetDoNotMakeNewDecisions(entry.IsArrived); }
+            catch (Exception ex) { LogFreezeOperationFailureOnce(party, operation + ":restore-decisions-after-target-clear", ex); }
+        }
+
+        /// <summary>
         /// Restores the pre-cooldown decision flag and ignore-until and requests an AI rethink; it
         /// returns false without changing anything when CanReleaseBlockedEncounterCooldown refuses.
         /// </summary>
